The colours for the character-modifier kinds (skill or immunity, defend or attack other, stat modifier, proficiency) cannot be changed from the Unity inspector. The stat and tint colours beside them can, so retuning a scene's palette leaves modifier lines and point-of-interest effect text at fixed values until somebody changes code. Let a scene set its own colour for any of these kinds in the inspector. Kinds that are left alone keep today's colours, a row that has not been given a visible colour must not hide text, and a change made in the editor should take effect straight away.

ColorTints is marked Serializable, and its plain Color fields, such as m_ScourgeColor and m_StoryQuestColor, appear in the inspector and are saved with the scene. m_CharacterModTypeColor sits right beside them and is public too, so it looks just as adjustable. It is a Dictionary, though, and Unity's serializer passes over dictionary fields. Whatever the initialiser puts there is what the game gets, in every scene.

That initialiser holds four entries: gold for SkillOrImmunity, white for DefendAttackOther, green for StatMod and cyan for Proficiency. Boats, dungeons and stone heroes all read the StatMod entry for their effect colour, and the comment above the field says GetModDisplay reads the kind of every line it shows. So this small table colours a fair amount of text, and a designer has no handle on it.

The obvious alternative is to turn the dictionary into a list, as m_Tints already is. I reject that because callers index the dictionary by kind, and that expression has to go on compiling and returning a Color. Four separate Color fields would serialize, but they would need a matching lookup and a new field for each new kind. Keeping the dictionary as what callers read, and feeding it from a serializable list of kind and colour rows, leaves the readers alone.

The rows are overrides and not a full replacement table. With an empty list the dictionary holds exactly the four colours it holds today, which is what an existing scene gets, since it has no saved rows. A scene that wants one different colour adds one row and says nothing about the other three.

To let an override be withdrawn, the defaults have to be available after construction and not only in a field initialiser. I move them into a static method that returns a fresh table, use that for the field, and use it again whenever the overrides are applied. Applying clears the dictionary, copies the defaults in and then writes the rows over them. Clearing first matters for a kind that has no default: once its row is deleted, its entry goes as well. The same dictionary object is refilled, so any code that holds a reference to it still sees current colours.

Take StatMod as the example. Today MiniHexBoat gets (0, 1, 0, 1) for its effect colour, and no inspector setting alters that. With a row for StatMod set to (0, 0.6, 1, 1), the same lookup gives (0, 0.6, 1, 1), while Proficiency still gives (0, 1, 1, 1). Delete the row and apply again, and StatMod is back to (0, 1, 0, 1).

A half-filled row needs care. The row class starts its colour as white, but the inspector may create a new list element with zeroed values, which would mean a fully transparent black for whichever kind has the value zero. Taken literally, such a row could make that kind's text vanish the moment someone presses the plus button. I skip rows whose alpha is zero or less, so a StatMod row of (0, 0, 0, 0) leaves green in place. The cost is that nobody can deliberately make a kind invisible this way, and I don't think anyone wants that from a text colour.

Two rows for the same kind are possible, because a list cannot forbid them. The rows are written in order, so the last visible one wins. That is predictable, and I state it in the method's summary instead of adding a check.

When to apply is the other question. Awake is the natural moment, since it is where the object registers itself as the instance. The Instance getter can get there first, however: when gInstance is null it searches the scene, and another component's Awake may ask before this one has run. The getter therefore applies the overrides to the object it finds, inside its own null check, because the search can come back empty. Awake then applies them a second time, which does no harm because the result depends only on the defaults and the rows.

For the editor I use OnValidate, which Unity calls when a value changes in the inspector. With it, adjusting a row during play refreshes the dictionary at once, and the next lookup sees the new colour. Text that has already been built with the old colour probably keeps it until it is rebuilt, and that is outside this job. A serialization callback on ColorTints could cover several of these moments in one place, but it would put the work inside deserialization, and I prefer three plain calls at points that are easy to follow.

Code that writes to the dictionary directly is affected in one narrow way: a later apply replaces what it wrote. For a component created with AddComponent on an active object, Awake has finished before the caller gets the object back, so writes made after that survive in a build. In the editor, touching the inspector resets them to defaults plus rows. Code that wants a lasting change can fill the rows and call the apply method, which is public for that reason.

A test can work on a ColorTints object alone, without a scene. It should pin down that a fresh object has the four present colours, that one row changes only its own kind, that a zero-alpha row changes nothing, that the later of two rows for one kind wins, and that removing a row and applying again restores the default. One further check, with a component in a scene, should read a colour through Instance before Awake has run and expect the override.

@@ -17,8 +17,18 @@
 	}
 
 	/// <summary>
+	/// A colour set in the inspector for one character-modifier kind, in place of its default.
+	/// </summary>
+	[Serializable]
+	public class ModTypeColor
+	{
+		public FTK_characterModifier.ModType m_ModType;
+		public Color m_Color = Color.white;
+	}
+
+	/// <summary>
 	/// The colours of the UI: stat colours, slot colours, status colours, a colour per character-modifier kind,
-	/// and named tints for the slot kinds.
+	/// the inspector's overrides of those, and named tints for the slot kinds.
 	/// </summary>
 	[Serializable]
 	public class ColorTints
@@ -34,13 +44,9 @@
 		public Color m_ScourgeColor = Color.red;
 		public Color m_StoryQuestColor = new Color(1f, 0.92f, 0.016f, 1f);
 		// One colour per modifier kind: FTK_characterModifier.GetModDisplay reads the kind of every line it shows.
-		public Dictionary<FTK_characterModifier.ModType, Color> m_CharacterModTypeColor = new Dictionary<FTK_characterModifier.ModType, Color>
-		{
-			{ FTK_characterModifier.ModType.SkillOrImmunity, new Color(1f, 0.84f, 0f, 1f) },
-			{ FTK_characterModifier.ModType.DefendAttackOther, Color.white },
-			{ FTK_characterModifier.ModType.StatMod, new Color(0f, 1f, 0f, 1f) },
-			{ FTK_characterModifier.ModType.Proficiency, new Color(0f, 1f, 1f, 1f) },
-		};
+		public Dictionary<FTK_characterModifier.ModType, Color> m_CharacterModTypeColor = DefaultModTypeColors();
+		// Unity does not serialize the dictionary above, so a scene changes its colours through these rows.
+		public List<ModTypeColor> m_ModTypeOverrides = new List<ModTypeColor>();
 		public List<NamedColor> m_Tints = new List<NamedColor>();
 		public float m_Gamma = 2.2f;
 
@@ -67,6 +73,42 @@
 			float g = 1f / m_Gamma;
 			return new Color(Mathf.Pow(_color.r, g), Mathf.Pow(_color.g, g), Mathf.Pow(_color.b, g), _color.a);
 		}
+
+		/// <summary>
+		/// Refills m_CharacterModTypeColor: the default colours first, then the rows of m_ModTypeOverrides over
+		/// them. When two rows name the same kind, the last one wins.
+		/// </summary>
+		public void ApplyModTypeOverrides()
+		{
+			m_CharacterModTypeColor.Clear();
+			foreach (KeyValuePair<FTK_characterModifier.ModType, Color> entry in DefaultModTypeColors())
+			{
+				m_CharacterModTypeColor[entry.Key] = entry.Value;
+			}
+			foreach (ModTypeColor row in m_ModTypeOverrides)
+			{
+				// A row just added in the inspector can be all zero; it must not make the text invisible.
+				if (row.m_Color.a <= 0f)
+				{
+					continue;
+				}
+				m_CharacterModTypeColor[row.m_ModType] = row.m_Color;
+			}
+		}
+
+		/// <summary>
+		/// A new table with the default colour of each modifier kind.
+		/// </summary>
+		static Dictionary<FTK_characterModifier.ModType, Color> DefaultModTypeColors()
+		{
+			return new Dictionary<FTK_characterModifier.ModType, Color>
+			{
+				{ FTK_characterModifier.ModType.SkillOrImmunity, new Color(1f, 0.84f, 0f, 1f) },
+				{ FTK_characterModifier.ModType.DefendAttackOther, Color.white },
+				{ FTK_characterModifier.ModType.StatMod, new Color(0f, 1f, 0f, 1f) },
+				{ FTK_characterModifier.ModType.Proficiency, new Color(0f, 1f, 1f, 1f) },
+			};
+		}
 	}
 
 	static VisualParams gInstance;
@@ -78,6 +120,11 @@
 			if (gInstance == null)
 			{
 				gInstance = FindObjectOfType<VisualParams>();
+				if (gInstance != null)
+				{
+					// The object can be asked for before its own Awake has run.
+					gInstance.m_ColorTints.ApplyModTypeOverrides();
+				}
 			}
 			return gInstance;
 		}
@@ -117,6 +164,15 @@
 	void Awake()
 	{
 		gInstance = this;
+		m_ColorTints.ApplyModTypeOverrides();
+	}
+
+	/// <summary>
+	/// Makes a modifier colour changed in the inspector count at once, also while the game runs in the editor.
+	/// </summary>
+	void OnValidate()
+	{
+		m_ColorTints.ApplyModTypeOverrides();
 	}
 
 	/// <summary>
